The service transaction grid can only be shown in an editable form. Every row offers entry boxes for the type, name and quantity, plus a Remove button, so a screen that only displays a transaction still invites changes to it. Add an IsReadOnly property that callers can set or bind. When it is on, those three fields appear as plain text and the Remove button is gone, while tapping a row still selects its line. It must be possible to switch it while rows are on screen. Existing screens that don't use it stay editable, exactly as now.

The row layout has one form only. The type, name and quantity cells are entries with TwoWay bindings to the line, so anything typed there goes straight into the line object. The last cell is a Remove button that passes the same line to the control's command. None of this depends on a setting, so a page that only wants to display a transaction gets the same row as a page that edits one.

A caller has few ways around this today. Leaving RemoveCommand unbound makes the button do nothing but leaves it in the row, and it does not stop typing in the entries. Disabling the whole control is too blunt, because the row tap is useful on a display screen too: picking a line to see more about it is not an edit. So the mode has to separate changing a line from choosing one, and only the control that builds the row can do that.

I add a bindable bool called IsReadOnly, declared like the other properties with a static field and a CLR wrapper. Its default is false, which means a page that never mentions it keeps its entries and its button. Read-only is the opt-in state, so the name and the default agree.

The next question is when the row looks at the value. I know that a constructor of this control assigns the result of CreateLineTemplate to the list's ItemTemplate, and a constructor runs before any caller can set a property on the instance. Choosing between two templates at that point would always see false. Testing the value inside the template lambda is later, but it still fixes each row at the moment it is created, so rows already on screen would keep the wrong form after a switch. Bindings from the row's views to the control avoid both problems, and the row already uses this technique for its commands, with the control as an explicit source.

For the three editable cells, the smallest idea is to set the entry's own read-only flag. That stops typing but keeps a box that looks editable, and an entry can still take the tap for itself, so touching the name might not select the line. Making the entry transparent to input as well would probably let the tap through, but that leans on how each platform treats a text box. I prefer to show a Label in read-only mode. The row already shows the rate, amount and tax values in labels, so the row looks consistent and a tap on any field behaves the same way.

Each editable cell therefore holds two views in one column, of which exactly one is visible. A small helper, AddEditableCell, takes the entry as it is built now and places the label beside it. The entry keeps its binding and its keyboard, so the editing side of the cell does not change. The price is three extra labels per row, which I accept, because rebuilding rows on a switch would cost more code and could lose the list's scroll position.

What the label binds to matters. The obvious choice is the same path on the line, but then its text is only refreshed if the line announces changes to that property, and whether ServiceTransactionLine does so for all three still has to be checked. Binding the label to the entry's Text removes the question, since the entry is a bindable object and reports its own text changes. The label then shows whatever the entry holds.

Take a line whose QtyText is "2". Under the present lines the quantity cell is an entry showing "2", and typing "3" writes "3" back to the line whatever the page is for. With IsReadOnly false the new lines do exactly that, and the label beside the entry is hidden. If the page then turns IsReadOnly on, the entry disappears and the label shows "3", the last typed text, even if the line never raised a notification. Turning it off again brings back the entry, still holding "3".

Hiding the entries and the button needs the opposite of IsReadOnly. A binding would need an inverting converter, and a second public property holding the negated value would give callers two names for one fact. A DataTrigger expresses it directly: when IsReadOnly equals true, set IsVisible to false. When the condition stops holding, the trigger withdraws its setter and the view is visible again. One helper, HideWhenReadOnly, does this for any view, so the entries and the Remove button follow one rule.

Hiding the button has an effect on layout. Its column is Auto-sized, so without a visible child it shrinks to zero, while the 7 gaps of 4 remain. Suppose a row is 428 wide and the button takes 80. When editable, 320 is left for the eight star units, a unit is 40 and the name column gets 80. In read-only mode 400 is left, a unit is 50 and the name column gets 100. The extra room goes to the data, which suits a display screen, and the comment on the columns has to say so.

The column captions are probably laid out separately from these rows. If they reserve space for a Remove column, they may sit slightly off in read-only mode, and that still has to be checked on a page that uses it. I considered making the button fully transparent so that its width stays, but that leaves a dead control in the row for screen readers to find and an unexplained empty strip on the right. A properly hidden button is the more honest result.

The tap recognizer needs no change. It hangs on the row grid, passes the line as its parameter and does not consult the mode. I say so in a comment there, because someone reading the new property later might assume that read-only should block selection as well. RemoveCommand and its binding also stay in place, and the button simply cannot be pressed while it is hidden.

A few smaller effects are worth knowing. A label wraps long text by default, so a long service name can make a read-only row taller instead of being cut off in a box. If the mode changes while someone is typing, the focused entry is hidden, but its text has been going to the line as it was typed, so I expect nothing to be lost. The comments that speak of one control per column, and the summary at the top of the source, become inaccurate and are brought up to date.

Tests should create content from the template with a line as its binding context. With the default they should find three visible entries, their paired labels hidden and the button visible. After IsReadOnly is set on the same control, the same row should show the labels with the entries' text and hide the entries and the button, and setting it back should restore the first state. One case should change an entry's text before the switch and expect the label to match. Another should check that the row keeps its tap recognizer, with the line as the parameter, in both modes.

@@ -1,9 +1,10 @@
 /*
  * Defines the bindable properties of a grid control that lists service transaction lines, and
  * builds the row layout for one line. Each property is backed by a static BindableProperty, so
- * callers can bind the items, the commands, the selection and a column caption. Each row's fields
- * bind to the line it shows. Its tap and Remove button bind to this control's commands and pass
- * that line as the command parameter.
+ * callers can bind the items, the commands, the selection, a column caption and the read-only
+ * mode. Each row's fields bind to the line it shows. Its tap and Remove button bind to this
+ * control's commands and pass that line as the command parameter. In read-only mode the row shows
+ * labels in place of its entries and hides the Remove button, but it can still be tapped.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -50,6 +51,17 @@
         typeof(ServiceTransactionGrid),
         "Tax %");
 
+    /// <summary>
+    /// Defaults to false, so rows can be edited unless a caller asks otherwise. When true, each row
+    /// shows its type, name and quantity as plain text and has no Remove button. Tapping a row
+    /// still runs SelectLineCommand. The value can change while rows are on screen.
+    /// </summary>
+    public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+        nameof(IsReadOnly),
+        typeof(bool),
+        typeof(ServiceTransactionGrid),
+        false);
+
     public IEnumerable ItemsSource
     {
         get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -80,13 +92,22 @@
         set => SetValue(LineTaxColumnLabelProperty, value);
     }
 
-    // Row layout for a single service line.
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
+    // Row layout for a single service line. One template serves both the editable and the read-only
+    // mode. The views follow IsReadOnly through bindings and triggers, because the template can be
+    // created before a caller sets the property, and the value can change afterwards.
     private DataTemplate CreateLineTemplate() => new DataTemplate(() =>
     {
-        // There are eight columns, one per control placed below, in indexes 0 to 7. Seven are
+        // There are eight columns, one per cell placed below, in indexes 0 to 7. Seven are
         // star-sized in the ratio 1:2:1:1:1:1:1, or eight units in all, so the name column gets
         // 2/8 of the width left after the Auto-sized Remove column and the 7 gaps of 4 (28 in
-        // total).
+        // total). In read-only mode the Remove button is hidden, so its column shrinks to zero and
+        // the star columns share the width it leaves. The 7 gaps stay.
         var row = new Grid
         {
             ColumnSpacing = 4,
@@ -111,17 +132,19 @@
         // The path "." passes the whole line object that the row is bound to as the command
         // parameter.
         select.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        // The tap does not depend on IsReadOnly. Selecting a line does not change it, so a
+        // read-only grid can still be used to pick one.
         row.GestureRecognizers.Add(select);
 
         var serviceType = new Entry();
         // Type, name and quantity use TwoWay bindings, so edits in the row are written back to the
         // line. The rate, amount and tax labels only display text values read from the line.
         serviceType.SetBinding(Entry.TextProperty, new Binding(nameof(ServiceTransactionLine.ServiceTypeId), BindingMode.TwoWay));
-        row.Add(serviceType, 0, 0);
+        AddEditableCell(row, serviceType, 0);
 
         var serviceName = new Entry();
         serviceName.SetBinding(Entry.TextProperty, new Binding(nameof(ServiceTransactionLine.ServiceName), BindingMode.TwoWay));
-        row.Add(serviceName, 1, 0);
+        AddEditableCell(row, serviceName, 1);
 
         var rate = new Label { VerticalOptions = LayoutOptions.Center };
         rate.SetBinding(Label.TextProperty, new Binding(nameof(ServiceTransactionLine.RateText)));
@@ -131,7 +154,7 @@
         // QtyText as text.
         var qty = new Entry { Keyboard = Keyboard.Numeric };
         qty.SetBinding(Entry.TextProperty, new Binding(nameof(ServiceTransactionLine.QtyText), BindingMode.TwoWay));
-        row.Add(qty, 3, 0);
+        AddEditableCell(row, qty, 3);
 
         var amount = new Label { VerticalOptions = LayoutOptions.Center };
         amount.SetBinding(Label.TextProperty, new Binding(nameof(ServiceTransactionLine.AmountText)));
@@ -150,8 +173,44 @@
         // line, so the handler knows which line to remove.
         remove.SetBinding(Button.CommandProperty, new Binding(nameof(RemoveCommand), source: this));
         remove.SetBinding(Button.CommandParameterProperty, new Binding("."));
+        // Removing a line is an edit too, so the button is not offered in read-only mode.
+        HideWhenReadOnly(remove);
         row.Add(remove, 7, 0);
 
         return row;
     });
+
+    // Places an entry in the given column together with a label that takes its place in read-only
+    // mode. Both share the cell, and only one of them is visible at a time.
+    private void AddEditableCell(Grid row, Entry entry, int column)
+    {
+        // A label is used instead of a read-only entry so that the cell looks like the rate, amount
+        // and tax cells, and a tap on it reaches the row in the same way.
+        var text = new Label { VerticalOptions = LayoutOptions.Center };
+        // The text comes from the entry and not from the line. The label then shows the last typed
+        // value after a switch to read-only mode, even if the line raises no change notification.
+        text.SetBinding(Label.TextProperty, new Binding(nameof(Entry.Text), source: entry));
+        text.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsReadOnly), source: this));
+
+        HideWhenReadOnly(entry);
+        row.Add(entry, column, 0);
+        row.Add(text, column, 0);
+    }
+
+    // Hides a view while IsReadOnly is true. A trigger is used because a plain binding would need a
+    // converter to invert the value. When IsReadOnly goes back to false, the trigger withdraws its
+    // setter and the view is visible again.
+    private void HideWhenReadOnly(View view)
+    {
+        view.Triggers.Add(new DataTrigger(view.GetType())
+        {
+            // As with the commands, the source is this control and not the row's line.
+            Binding = new Binding(nameof(IsReadOnly), source: this),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+            }
+        });
+    }
 }
